On the server, a train makes agents in its danger zone stand still when they are about to cross the track. It only lets an agent go while that agent is still listed in the zone and the train is still running its checks. If the zone moves past a held agent, or the train is destroyed while holding someone, the train never lifts that stop, and the agent can stay rooted to the spot. Every agent a train has stopped should be free to move again once it is outside the zone, the zone is switched off, or the train is destroyed.

The forced stop is a flag on the agent that the train switches on and off. In ObjectUpdate the server walks dangerHelper.danger.colliderList, and for every entry tagged AgentSprite it calls SetTempDontMove with true or false depending on MustStop. The release is therefore tied to the same list as the hold: an agent receives false only if it is still in colliderList on a later frame and MustStop has changed its answer by then.

That leaves two ways to lose an agent. The first is that it drops out of colliderList while its last answer was true. The loop no longer reaches it, so the last thing this train told it was to stand still. With a moving hazard that is an ordinary event, since the zone probably travels with the train and slides off whoever was waiting beside the track.

The second is destruction. The whole block in ObjectUpdate is guarded by !destroyed && !destroying, so once the train is being destroyed the checks stop entirely. DestroyMe runs the base destroy and then turns to the lights, with nothing for the agents. DangerOff does release agents, but it finds them by walking the zone's list, so it has the same blind spot for anyone who has already left. That it bothers to release them before destroying the zone suggests that destroying a zone does not free anyone by itself.

The danger class may clear the flag when a collider exits, and that still has to be checked. Even if it does, the train is what sets the stop, and it should be able to undo its own work without depending on how or when the zone's list changes. An extra call with false is something the loop already makes every frame for agents that need not stop, so a repeated release should be harmless.

The cause is missing memory: the train does not know whom it has stopped. I keep a list, heldAgents, that gains an agent when MustStop says true and loses it when MustStop says false. A second list, zoneAgents, is refilled on each pass with the agents actually met in the zone. After the loop, any held agent absent from zoneAgents gets SetTempDontMove(false) and is forgotten. Both lists are reused fields, because the pass runs every frame and allocating new ones each time would be wasteful.

Take two agents, A and B, both held on one frame, with only B still in the zone on the next. Under the present lines B is checked again and A is simply never visited, so A keeps the true it was given. Under the new lines heldAgents contains A and B, zoneAgents contains only B, A receives false, and heldAgents shrinks to B. If the train is then destroyed, the present DestroyMe leaves B stopped, while the new one sends B false and empties the list.

Calling DangerOff from DestroyMe is the tempting shortcut, but I don't want it. It also clears the penalty and destroys the zone, and the base destroy probably has its own handling of the danger, so that could do the work twice. It would still miss agents outside the list, and it reads dangerHelper.danger without a check, although ObjectUpdate treats a null danger as possible. A small release method that touches only the remembered agents is narrower and works whether or not the zone exists.

Order matters in DestroyMe. I release before the base destroy, because RevertAllVars now empties both lists and I would rather not depend on whether the base call can reach it. Since everything there runs in one go, no update can slip in and stop an agent again between the release and the base call. In RevertAllVars I only clear the lists and call nothing on the agents, as they may be in the middle of being reset themselves at that point.

A held agent can itself be destroyed before the train lets go, so both release paths test for null before calling it. The list holding agents out of the zone is walked backwards because entries are removed along the way. On clients heldAgents is never filled, as the filling sits behind gc.serverPlayer, so the release in DestroyMe does nothing there. I keep sending true every frame, so if two trains hold the same agent and one lets go, the other stops it again on its next update.

A test should pin down three cases: an agent that leaves colliderList while held gets false on the next update, an agent held at the moment of DestroyMe gets false, and one still in the zone with MustStop true stays stopped. The existing test that compares originalPosition with the start position is unaffected, because the recorded start is not touched. Agents inside the zone also get the same true or false from the loop as they do today.

@@ -48,6 +48,14 @@
 	/// Kept from the destroying hit so that DestroyMe3 can pass it to the explosion.
 	/// </summary>
 	PlayfieldObject savedDamagerObject;
+	/// <summary>
+	/// Agents this train has forced to stand still and not yet released. Only filled on the server.
+	/// </summary>
+	List<Agent> heldAgents = new List<Agent>();
+	/// <summary>
+	/// Agents found in the danger zone by the latest ObjectUpdate check.
+	/// </summary>
+	List<Agent> zoneAgents = new List<Agent>();
 	
 	public void SetVars()
     {
@@ -95,6 +103,8 @@
         myBlocker = null;
         pathingHelperOriginalPos = Vector3.zero;
         dangerHelperOriginalPos = Vector3.zero;
+        heldAgents.Clear();
+        zoneAgents.Clear();
         // Stops any pending lighting, sprite or load coroutines before the object is reused.
         StopAllCoroutines();
         dangerHelper.RevertAllVars();
@@ -311,12 +321,48 @@
         myDanger.curPosition = myDanger.tr.position;
     }
 
+    /// <summary>
+    /// Lets every agent this train is holding move again, wherever that agent is now.
+    /// </summary>
+    void ReleaseHeldAgents()
+    {
+        for (int i = 0; i < heldAgents.Count; i++)
+        {
+            // A held agent may have been destroyed in the meantime.
+            if (heldAgents[i] != null)
+            {
+                heldAgents[i].SetTempDontMove(false);
+            }
+        }
+        heldAgents.Clear();
+    }
+
+    /// <summary>
+    /// Releases only the held agents that the latest check no longer found in the danger zone.
+    /// </summary>
+    void ReleaseAgentsOutsideZone()
+    {
+        for (int i = heldAgents.Count - 1; i >= 0; i--)
+        {
+            if (!zoneAgents.Contains(heldAgents[i]))
+            {
+                if (heldAgents[i] != null)
+                {
+                    heldAgents[i].SetTempDontMove(false);
+                }
+                heldAgents.RemoveAt(i);
+            }
+        }
+    }
+
     public void DangerOff()
     {
-        // On the server, this releases every agent sprite in the zone from the forced stop and
-        // run, clears the zone's penalty and destroys the zone.
+        // On the server, this releases the agents the train is holding, releases every agent
+        // sprite in the zone from the forced stop and run, clears the zone's penalty and destroys
+        // the zone.
         if (gc.serverPlayer)
         {
+            ReleaseHeldAgents();
             for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
             {
                 if (dangerHelper.danger.colliderList[i] != null && dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
@@ -548,8 +594,10 @@
 	{
 		if(!destroying)
 		{
-			// The base destroy runs first. Each light is null-checked because the lights exist
-			// only if lighting was set up.
+			// Held agents are released first, because ObjectUpdate stops checking the zone once the
+			// train is being destroyed. The base destroy runs next. Each light is null-checked
+			// because the lights exist only if lighting was set up.
+			ReleaseHeldAgents();
 			base.DestroyMe(damagerObject);
 			
 			if(light1 != null)
@@ -647,25 +695,33 @@
             }
         }
         // On the server, each frame re-checks every agent sprite in the zone and sets or clears
-        // its forced stop from MustStop.
+        // its forced stop from MustStop. Held agents that have left the zone are released after.
         if (gc.serverPlayer && !destroyed && !destroying && dangerHelper.danger != null)
         {
+            zoneAgents.Clear();
             for (int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
             {
                 if (dangerHelper != null && dangerHelper.danger.colliderList[i] != null && dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
                 {
                     Agent tempAgent = dangerHelper.danger.colliderList[i].GetComponent<ObjectSprite>().agent;
+                    zoneAgents.Add(tempAgent);
                     if (MustStop(tempAgent))
                     {
                         tempAgent.SetTempDontMove(true);
+                        if (!heldAgents.Contains(tempAgent))
+                        {
+                            heldAgents.Add(tempAgent);
+                        }
                     }
                     else
                     {
                         tempAgent.SetTempDontMove(false);
+                        heldAgents.Remove(tempAgent);
                     }
 
                 }
             }
+            ReleaseAgentsOutsideZone();
             agentsCanMove = false;
         }
 
